When a Valheim update renames or breaks one of the methods this mod hooks, only that feature switches off, which is intended. But the only trace is a log line that names the Valheim method ("that feature is disabled"), not which part of the mod stopped working. Nothing else in the mod can later ask whether, say, the out-of-water placement block is really in force. The mod should record which features failed to install, name them in plain words in its log output, and let the rest of the mod query that state.

ApplyAll installs six Harmony hooks through TryPatch. TryPatch tries each candidate name in turn and patches the first one that resolves. If patching throws, it logs an error naming the type and method. If no name resolves, it logs a warning containing "that feature is disabled". TryPatch returns nothing and ApplyAll keeps no state, so the result of each attempt exists only in the log. For example, if both Player.TryPlacePiece and Player.PlacePiece are gone, the only output is "Could not find Player.TryPlacePiece/PlacePiece — that feature is disabled (a Valheim update probably renamed it)." The user has to work out which feature that was. Code elsewhere in the mod has no way of knowing that traps can now be placed anywhere.

The hooks fall naturally into four user-facing features. The ZNetScene.Awake prefix registers the trap prefab. The UpdatePlacementGhost postfix draws the range preview. The TryPlacePiece/PlacePiece prefix enforces water range. The three ZNet postfixes together make up config sync. I give each of these a plain-language label as an internal string constant, so a caller can write IsFeatureActive(Patches.FeaturePlacementCheck) and the same text shows up in the log. I use strings rather than an enum because the label is both the lookup key and the wording of the message, so it is defined once. This keeps TryPatch a simple data-driven helper.

TryPatch gains a feature parameter between the Harmony instance and the target type. It is private and only ApplyAll calls it, so this breaks nothing outside the class. On either failure path it calls a small MarkDisabled helper, which adds the label to a list if it is not already there. I use a List with a Contains check rather than a HashSet so the summary line keeps the order in which ApplyAll tried the features. The existing comment about returning after a failed Patch call stays true: we still return, and the "could not find" warning still fires only for targets that never resolved. The warning and error texts now include the feature label. Under the new lines the example above reads "Could not find Player.TryPlacePiece/PlacePiece — placement water-range check is disabled (a Valheim update probably renamed it)."

Config sync has three separate hooks sharing one label, so a single missing hook marks the whole feature disabled. For instance, if RPC_PeerInfo is missing while OnNewConnection and OnDestroy patch fine, IsFeatureActive(FeatureConfigSync) returns false. That is deliberately conservative: the comment on the RPC_PeerInfo hook says it gives a second point for settings to reach a joining client, so with it gone, sync is no longer working as designed. Reporting it as active would be the more misleading answer.

ApplyAll clears the list at the start, so a second call does not carry stale failures. It sets an _applied flag at the end. IsFeatureActive returns false until that flag is set, so code that asks too early never gets a confident yes. After that it returns true unless the label is in the list. An unknown label therefore reads as active. That is acceptable because callers are expected to pass the constants, and the doc comment says so. At the end of ApplyAll, if anything was disabled, one warning sums it up. With the placement example it would say "Simple Fishing Trap is running without: placement water-range check." When every hook installs, nothing new is logged, and the normal startup output is unchanged.

Trap registration can fail twice over. The Awake hook may not install, and TrapPrefab.Register may throw later, inside the prefix, each time the scene loads. The prefix already catches and logs that exception so ZNetScene.Awake can finish. I make the catch also mark the registration feature disabled, and a successful Register removes the label again. The scene can load more than once per session, so a failed load followed by a good one ends up reported as active. This does not conflict with the patch-time failure: if the prefix was never installed, it never runs, so the mark from ApplyAll stands. Because this happens after ApplyAll, the startup summary cannot include it, but the existing error log line already covers that case. The comment in the prefix gets updated to say the failure is also recorded.

The class summary says that a missing target disables only that feature. I add a sentence pointing to IsFeatureActive so the reason for the bookkeeping is documented where the design is explained. HashSet is not needed, but List is, so System.Collections.Generic joins the imports. All of this runs on Unity's main thread, as Harmony setup and ZNetScene.Awake do, so the static list needs no locking.

Nothing a caller does today changes. Plugin still calls Patches.ApplyAll with its Harmony instance and gets the same patches in the same order. Hook is untouched. The visible differences are the wording of the two failure messages, the new summary warning when something failed, and the new query method with its constants.

A test should pin down a few things. A type where no candidate name exists should leave that label disabled and every other label active. A target that resolves should not add its label. Two failures under the same label should appear once in the summary. IsFeatureActive should return false before ApplyAll and true afterwards for a feature whose hooks all installed. For the prefix, a Register call that throws should make IsFeatureActive(FeatureRegistration) false, and a later successful call should make it true again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -9,42 +10,81 @@
     /// [HarmonyPatch] attributes, so that a target missing in a given Valheim version only
     /// disables that one feature. Attribute patching in bulk would throw on an unresolvable
     /// target and abort the whole mod.
+    /// Which features ended up in force can be asked afterwards through <see cref="IsFeatureActive"/>.
     /// </summary>
     internal static class Patches
     {
+        // Labels for the features ApplyAll installs; pass one of these to IsFeatureActive.
+        internal const string FeatureRegistration = "trap registration";
+        internal const string FeaturePlacementPreview = "placement range preview";
+        internal const string FeaturePlacementCheck = "placement water-range check";
+        internal const string FeatureConfigSync = "config sync";
+
+        // Labels whose hooks failed, in the order they failed.
+        private static readonly List<string> _disabledFeatures = new List<string>();
+        private static bool _applied;
+
         internal static void ApplyAll(Harmony h)
         {
+            _disabledFeatures.Clear();
+
             // Register the prefab when the scene loads.
-            TryPatch(h, typeof(ZNetScene), new[] { "Awake" },
+            TryPatch(h, FeatureRegistration, typeof(ZNetScene), new[] { "Awake" },
                 Hook(typeof(Patches), nameof(ZNetScene_Awake_Prefix)));
 
             // Placement-range preview while holding the hammer (cosmetic).
-            TryPatch(h, typeof(Player), new[] { "UpdatePlacementGhost" },
+            TryPatch(h, FeaturePlacementPreview, typeof(Player), new[] { "UpdatePlacementGhost" },
                 postfix: Hook(typeof(Placement), nameof(Placement.UpdatePlacementGhost_Postfix)));
 
             // Block placing a trap that's out of water range.
-            TryPatch(h, typeof(Player), new[] { "TryPlacePiece", "PlacePiece" },
+            TryPatch(h, FeaturePlacementCheck, typeof(Player), new[] { "TryPlacePiece", "PlacePiece" },
                 Hook(typeof(Placement), nameof(Placement.TryPlacePiece_Prefix)));
 
-            // Config sync.
-            TryPatch(h, typeof(ZNet), new[] { "OnNewConnection" },
+            // Config sync. All three hooks share one label: losing any of them disables the feature.
+            TryPatch(h, FeatureConfigSync, typeof(ZNet), new[] { "OnNewConnection" },
                 postfix: Hook(typeof(ConfigSync), nameof(ConfigSync.OnNewConnection_Postfix)));
             // Peer info arrives after the connection is set up, so this hook gives a second point
             // at which settings can reach a joining client.
-            TryPatch(h, typeof(ZNet), new[] { "RPC_PeerInfo" },
+            TryPatch(h, FeatureConfigSync, typeof(ZNet), new[] { "RPC_PeerInfo" },
                 postfix: Hook(typeof(ConfigSync), nameof(ConfigSync.RPC_PeerInfo_Postfix)));
-            TryPatch(h, typeof(ZNet), new[] { "OnDestroy" },
+            TryPatch(h, FeatureConfigSync, typeof(ZNet), new[] { "OnDestroy" },
                 postfix: Hook(typeof(ConfigSync), nameof(ConfigSync.ZNet_OnDestroy_Postfix)));
+
+            if (_disabledFeatures.Count > 0)
+                Plugin.Log.LogWarning($"Simple Fishing Trap is running without: {string.Join(", ", _disabledFeatures)}.");
+            _applied = true;
         }
 
         // Patch host for the Awake hook — kept as a real member purely so we can grab it
         // with nameof() for the HarmonyMethod constructor.
         private static void ZNetScene_Awake_Prefix(ZNetScene __instance)
         {
-            // An exception here would escape into ZNetScene.Awake, so it is logged and swallowed
-            // to let the scene finish loading.
-            try { TrapPrefab.Register(__instance); }
-            catch (Exception e) { Plugin.Log.LogError($"Failed to register Simple Fishing Trap: {e}"); }
+            // An exception here would escape into ZNetScene.Awake, so it is logged, recorded as a
+            // disabled feature and swallowed to let the scene finish loading.
+            try
+            {
+                TrapPrefab.Register(__instance);
+                _disabledFeatures.Remove(FeatureRegistration);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Failed to register Simple Fishing Trap: {e}");
+                MarkDisabled(FeatureRegistration);
+            }
+        }
+
+        /// <summary>
+        /// True once ApplyAll has run and none of the hooks behind <paramref name="feature"/> (one of
+        /// the Feature* labels) failed. Before ApplyAll every feature reads as inactive.
+        /// </summary>
+        internal static bool IsFeatureActive(string feature)
+        {
+            return _applied && !_disabledFeatures.Contains(feature);
+        }
+
+        private static void MarkDisabled(string feature)
+        {
+            if (!_disabledFeatures.Contains(feature)) _disabledFeatures.Add(feature);
         }
 
         /// <summary>
@@ -60,9 +100,10 @@
 
         /// <summary>
         /// Names are tried in order and only the first one that resolves gets patched, so a list of
-        /// alternatives never patches two methods.
+        /// alternatives never patches two methods. If nothing resolves, or the Patch call throws,
+        /// <paramref name="feature"/> is recorded as disabled.
         /// </summary>
-        private static void TryPatch(Harmony h, Type type, string[] names,
+        private static void TryPatch(Harmony h, string feature, Type type, string[] names,
                                      HarmonyMethod prefix = null, HarmonyMethod postfix = null)
         {
             foreach (string name in names)
@@ -70,12 +111,17 @@
                 MethodInfo method = AccessTools.Method(type, name);
                 if (method == null) continue;
                 try { h.Patch(method, prefix: prefix, postfix: postfix); }
-                catch (Exception e) { Plugin.Log.LogError($"Failed to patch {type.Name}.{name}: {e.Message}"); }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError($"Failed to patch {type.Name}.{name} ({feature}): {e.Message}");
+                    MarkDisabled(feature);
+                }
                 // Returning here, even after a failed Patch call, keeps the "could not find"
                 // warning for targets that were never found.
                 return;
             }
-            Plugin.Log.LogWarning($"Could not find {type.Name}.{string.Join("/", names)} — that feature is disabled (a Valheim update probably renamed it).");
+            Plugin.Log.LogWarning($"Could not find {type.Name}.{string.Join("/", names)} — {feature} is disabled (a Valheim update probably renamed it).");
+            MarkDisabled(feature);
         }
     }
 }
